The code that exports allocation definitions repeats the same namespace-and-class boilerplate for every value it writes, and the layout of a single AllocationValue sits deep inside the nested loop of the related data. This makes the element names and their sources hard to scan, and easy to get subtly wrong. Simplify it without changing the exported XML in any way: same elements, order, namespaces and text.

Five calls to AbstractBulkLoader.WriteItemValue appear here: one for AllocationSlices and four inside the foreach over the allocation values. Each of them passes the same writer and the same NameSpace, so only the element name and the text differ. The spelling already drifts, with this.NameSpace in the first call and plain NameSpace in the others. The loop body also mixes two concerns: walking the values, and knowing that an AllocationValue consists of TimeBegin, TimeEnd, Status and AllocatedPercent. That makes a short piece of output logic heavier to read than it needs to be.

I want two small private methods. WriteNamespacedValue takes the writer, an element name and a string, and is the only place that supplies NameSpace. WriteAllocationValue writes one complete AllocationValue element, so the loop is reduced to one call per value. A table of names and delegates would also remove the repetition, but for four fixed fields it hides more than it saves. Letting the first method also do the conversion is tempting, yet Status passes its Name as it stands while the others go through XmlConvertToString, and the types of those arguments differ, so the conversion stays with the caller.

The output must not move. For a definition whose AllocationValueSlices is 24, the present code passes "AllocationSlices", NameSpace and the converted 24 to WriteItemValue; the new code passes exactly those arguments, one call deeper. For a value whose status is named "Booked", both versions start AllocationValue without a namespace argument, write TimeBegin and TimeEnd, write Status with the text "Booked" in NameSpace, then write AllocatedPercent and close the element.

The failure case stays as it is too. If a value has no AllocationStatusDefinition, reading Name throws once TimeBegin and TimeEnd are already written, and that still happens at the same point because the fields keep their order. The comment warning about it belongs beside that read, so it moves along with it. Both methods are private and the signatures of the two overrides are untouched, so AllocationBulkLoadAdapter, which constructs this loader with two section names, a repository and its allocation definitions, has nothing to adapt. The one assumption is that XmlConvertToString returns a string and that Name is one. Both are probably so, given how they are handed to WriteItemValue, and a build confirms it.

A test should export a definition with two values that have different statuses and percentages, and compare the whole XML text with what the present code produces. Comparing the text rather than only looking up elements matters, because it pins the order of the four children and the difference in namespace between AllocationValue and its contents. AllocationSlices deserves the same check, since it now shares the path that supplies the namespace.

@@ -40,8 +40,14 @@
             base.WriteXmlOutput(item, writer);
 
             var def = (IAllocationDefinition)item;
-            AbstractBulkLoader.WriteItemValue(writer, "AllocationSlices", this.NameSpace,AbstractBulkLoader.XmlConvertToString(def.AllocationValueSlices));
+            WriteNamespacedValue(writer, "AllocationSlices", AbstractBulkLoader.XmlConvertToString(def.AllocationValueSlices));
         }//WriteXmlOutput
+
+        // Writes one value element in the loader's NameSpace.
+        private void WriteNamespacedValue(XmlWriter writer, string name, string value)
+        {
+            AbstractBulkLoader.WriteItemValue(writer, name, NameSpace, value);
+        }
 
         public override void WriteRelatedData(IRepositoryItem item, System.Xml.XmlWriter writer)
         {
@@ -63,18 +69,24 @@
 
                     foreach (IAllocationValue value in values)
                     {
-                        writer.WriteStartElement("AllocationValue");
-                        AbstractBulkLoader.WriteItemValue(writer, "TimeBegin", NameSpace, AbstractBulkLoader.XmlConvertToString(value.TimeBegin));
-                        AbstractBulkLoader.WriteItemValue(writer, "TimeEnd", NameSpace, AbstractBulkLoader.XmlConvertToString(value.TimeEnd));
-                        // Each value needs an AllocationStatusDefinition, because its Name is read
-                        // without a null check.
-                        AbstractBulkLoader.WriteItemValue(writer, "Status", NameSpace, value.AllocationStatusDefinition.Name);
-                        AbstractBulkLoader.WriteItemValue(writer, "AllocatedPercent", NameSpace, AbstractBulkLoader.XmlConvertToString(value.UsagePercentage));
-                        writer.WriteEndElement();
+                        WriteAllocationValue(writer, value);
                     }
                     writer.WriteEndElement();
                 }
             }
         }
+
+        // Writes one complete AllocationValue element with its child values.
+        private void WriteAllocationValue(XmlWriter writer, IAllocationValue value)
+        {
+            writer.WriteStartElement("AllocationValue");
+            WriteNamespacedValue(writer, "TimeBegin", AbstractBulkLoader.XmlConvertToString(value.TimeBegin));
+            WriteNamespacedValue(writer, "TimeEnd", AbstractBulkLoader.XmlConvertToString(value.TimeEnd));
+            // Each value needs an AllocationStatusDefinition, because its Name is read
+            // without a null check.
+            WriteNamespacedValue(writer, "Status", value.AllocationStatusDefinition.Name);
+            WriteNamespacedValue(writer, "AllocatedPercent", AbstractBulkLoader.XmlConvertToString(value.UsagePercentage));
+            writer.WriteEndElement();
+        }
     }
 }
